The field editor tests stop short in several places. Cancel is only tried after changing nothing, so nothing shows that Cancel really drops a newly loaded image or a switch to text. The player has no error coverage, unlike the image: a file that is not a GIF and a download that fails are never tried. The size boxes are only checked from the width side. The successful image loads never confirm that no message was shown. The GIF set-up also sits inline in one test, so it cannot be reused. These gaps should be covered.

The tests drive the editor through its private steps, and for the image they already cover a good path and an error path. The image error test loads a file that is not an image, types a size past the box limit and lets a download fail, then checks that nothing was replaced. The player has only its good path. The GIF test loads a local file, plays it, downloads the same bytes from the loopback server, plays it again and applies. None of this asks what happens when the player is handed bad input. For a field editor, keeping the earlier state on failure matters as much as getting the good path right.

Cancel has a similar gap. The title bar test opens a second dialog, clicks "..." and then Cancel without changing anything, and checks that the field still holds the first image. That proves Cancel does not destroy an applied field. It does not prove that Cancel throws away work done inside the dialog, which is what a user relies on when they load the wrong picture and back out. So I want a test where the second dialog loads a different image (50 by 20 instead of 40 by 30) and cancels. I also want a third dialog that switches to the text tool with a real text memory and cancels, after which the field must still be a TDHelpImage holding the first file's bytes.

The return value of a plain Cancel is worth pinning down as well. The existing comment says that after "..." the page is told the field changed, so ShowDialog returns true even on Cancel. Without "..." nothing was applied, so a plain Cancel should probably return false, and I assert that. The first dialog applies with plain ButtonApply(true) and no "..." first, which should return true like any Apply. Loading two valid PNGs shows no message box, as the title bar test already establishes, so Assert.Empty(Messages) belongs at the end too.

For the player errors I mirror the image error test in one editor. First comes LoadPlayerFile on a ".gif" temp file holding the three bytes 1, 2, 3, which must return false and show at least one message. I cannot know which language entry the player uses for its refusal, so I assert NotEmpty rather than an index. I will not guess a table position. Then a real five-frame GIF is loaded and shown, and a download is started from a Server with no files, so the request gets 404. After Wait sees MyPlayerInternet cleared, MyPlayerUrl must still equal the local path. In the good download test, by contrast, it changes to the server address. The message count must also have grown.

After the failure the preview must still change pictures, which RunPictures already measures. Apply must store the local file's bytes and the 5000000-tick duration. That duration is 0.5 s, the same as in the good test, since five frames at rate 10 make half a second.

Both player tests need a GIF, and the ffmpeg call currently sits inline in the good test with "-t 0.5". I am moving it into a MakeGif(Frames) helper that asks for the frame count directly with "-frames:v". For five frames at rate 10 that gives the same file the old duration did: 32 by 24, 100 ms per frame. So the good test's checks of FrameCount 5 and Duration 5000000 still hold unchanged. Likewise the four steps after LoadPlayerFile are what ButtonPlayerOpen does for a local file: set MyPlayerUrl, convert MyPlayerDuration to MyPlayerTimeSpan, EnabledPlayer(true), UpdatePlayer. They become a ShowPlayer helper next to ShowImage, keeping their comments, so the good and the error tests open the player the same way.

The size boxes get their own test. The error test types 80 into the width box and sees 60 in the height box, but the height box is never typed into. With the resize box checked and a 40 by 30 image, typing 60 into the height should give a width of 60 × 40 / 30 = 80, and typing 20 into the width should give a height of 20 × 30 / 40 = 15. I picked values whose ratio comes out whole, so rounding cannot decide the result. Typing 20001 into the height is past the limit of the boxes. The existing comment puts that limit at 20000 for the boxes, so the height box probably shares it. The value must stay 60 and the width 80. Apply then stores Size(20, 15), and no message is shown along the way.

Turning the resize box on is a three-line dance: fetch MyCheckedArray[0], set Checked, then call Checked_Changed by hand because setting Checked does not run the handler here. The error test does it once and the ratio test needs it again. I fold it into a CheckResize helper whose summary keeps the explanation, and the error test calls it in place of the inline lines. Its later behaviour is unchanged, since the helper performs exactly the same three steps.

Two small sharpenings round this off. ImageFieldFromAPngFile and ImageFieldFromAnAddress never say that their happy path is quiet. The title bar test shows that loading a PNG raises no message, and a successful download should not raise one either. So both end with Assert.Empty(Messages). If a stray warning ever appeared on the good path, these tests would now catch it instead of letting it be answered Yes silently.

I considered putting the player errors into the existing image error test, since it already uses one editor for several cases. But that test switches to the image tool first, and mixing tools would blur which step left which message. A separate test for each tool keeps the message expectations honest. I also considered checking the exact player refusal text against a language table index. Without knowing the index, a NotEmpty and a growing count say what is certain: a message appeared, and the state was kept.

The header comment says what the harness does and that downloads go to a loopback listener. The GIFs now come from a shared helper that needs ffmpeg on the PATH. That requirement used to be noted only inside the one test, and now it applies to two, so it belongs in the header. The MakeGif summary repeats it where the call is made.

An example with the present lines: in the second dialog of the new cancel test, the user loads the 50 by 20 PNG and presses Cancel. Today no test looks at that case, so a Cancel that wrote the new image through would go unnoticed. With the new test, Args.Item.Item must still hold the 40 by 30 bytes, and ShowDialog must return false. Another example: in the player error test a 404 on "missing.gif" must leave MyPlayerUrl at the temp path. If the editor copied the address before the download finished, the assert would fail with the server address shown.

Nothing other code calls changes. The file holds only tests and private helpers, and every private step and field the new tests reach by name is one the existing tests already use in the same way. That covers LoadPlayerFile, StartPlayerInternet, MyPlayerInternetUrl, ButtonCancel and GetValueInt32.

@@ -5,7 +5,8 @@
  * text in Messages and answers Yes, which lets the error tests compare the shown texts. Downloads
  * go to a small loopback HttpListener, and Wait pumps the window's messages until the download
  * thread field is cleared. Player previews and the real ShowDialog run inside their own modal
- * loops, so WinForms timers started beforehand do the watching and clicking.
+ * loops, so WinForms timers started beforehand do the watching and clicking. The GIF files the
+ * player tests load are made by ffmpeg, which must be on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a GIF of Frames moving test pictures of 32 by 24 at 10 frames a second, so each
+        /// frame lasts 100 ms. Needs ffmpeg on the PATH.
+        /// </summary>
+        static string MakeGif(int Frames)
+        {
+            string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
+            // The lavfi testsrc source makes moving frames of 32 by 24 at rate 10; -frames:v stops
+            // after the asked count, so 5 frames last 0.5 s.
+            using (Process Tool = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=32x24:rate=10 -frames:v " + Frames + " " + FilePath) { UseShellExecute = false }))
+                Assert.True(Tool.WaitForExit(20000) && Tool.ExitCode == 0);
+            return FilePath;
+        }
+
         /// <summary>Image open/refresh goes on this way after the file was loaded.</summary>
         static void ShowImage(MiveTixPageItemWindow Window)
         {
@@ -102,6 +117,29 @@
             Drive.Call(Window, "EnabledImage", true);
             Drive.Call(Window, "UpdateImageSize");
             Drive.Call(Window, "UpdateImage");
+        }
+
+        /// <summary>Player open goes on this way after a local file was loaded.</summary>
+        static void ShowPlayer(MiveTixPageItemWindow Window, string FilePath)
+        {
+            // ButtonPlayerOpen goes on with these for a local file.
+            Drive.Set(Window, "MyPlayerUrl", FilePath);
+            // Converts the duration the load stored from ticks into the TimeSpan the player step
+            // shows.
+            Drive.Set(Window, "MyPlayerTimeSpan", new TimeSpan(Drive.Get<long>(Window, "MyPlayerDuration")));
+            Drive.Call(Window, "EnabledPlayer", true);
+            Drive.Call(Window, "UpdatePlayer");
+        }
+
+        /// <summary>
+        /// Turns on the first check box in code, then calls its handler by hand, because setting
+        /// Checked alone does not run the handler here; with it on, the size boxes keep the ratio.
+        /// </summary>
+        static void CheckResize(MiveTixPageItemWindow Window)
+        {
+            TDCheckedControl Resize = Drive.Get<TDCheckedControl[]>(Window, "MyCheckedArray")[0];
+            Resize.Checked = true;
+            Drive.Call(Window, "Checked_Changed", Resize, true);
         }
 
         /// <summary>Types the text into the value box and presses Enter.</summary>
@@ -201,6 +239,8 @@
             Assert.Equal(FilePath, Item.ImageMemory.Url);
             Assert.True(Item.UsePng);
             Assert.False(Item.UseDownload);
+            // A good file loads quietly.
+            Assert.Empty(Messages);
         }
 
         [Fact]
@@ -224,6 +264,8 @@
                 Assert.True(Item.UseDownload);
                 Assert.Equal(Server.Url + "image.png", Item.ImageMemory.Url);
                 Assert.Equal(Content, Item.ImageMemory.ImageByteArray);
+                // A download that succeeds shows no message.
+                Assert.Empty(Messages);
             }
         }
 
@@ -273,11 +315,7 @@
         public void PlayerFieldFromAGifFile()
         {
             // 0.5 s of a test picture at 10 frames a second: 5 frames of 100 ms.
-            string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gif");
-            // Needs ffmpeg on the PATH. The lavfi testsrc source makes moving frames of 32 by 24
-            // at rate 10; with -t 0.5 that is 5 frames.
-            using (Process Tool = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=size=32x24:rate=10 -t 0.5 " + FilePath) { UseShellExecute = false }))
-                Assert.True(Tool.WaitForExit(20000) && Tool.ExitCode == 0);
+            string FilePath = MakeGif(5);
             TDGifPlayer Gif = new TDGifPlayer();
             Assert.True(Gif.OpenSource(FilePath));
             // The player is checked on its own first, so a bad GIF fails here and not inside the
@@ -290,13 +328,7 @@
             MiveTixPageItemWindow Window = Open(out MiveTixPageItemArgs Args);
             Drive.Call(Window, "ToolPlayer");
             Assert.True((bool)Drive.Call(Window, "LoadPlayerFile", FilePath));
-            // ButtonPlayerOpen goes on with these for a local file.
-            Drive.Set(Window, "MyPlayerUrl", FilePath);
-            // Converts the duration the load stored from ticks into the TimeSpan the player step
-            // shows.
-            Drive.Set(Window, "MyPlayerTimeSpan", new TimeSpan(Drive.Get<long>(Window, "MyPlayerDuration")));
-            Drive.Call(Window, "EnabledPlayer", true);
-            Drive.Call(Window, "UpdatePlayer");
+            ShowPlayer(Window, FilePath);
             Assert.True(RunPictures(Window) > 1);
             // Downloaded from an address, Run plays it from there.
             using (Server Server = new Server(("anim.gif", File.ReadAllBytes(FilePath))))
@@ -318,6 +350,44 @@
             Assert.Equal(new Size(32, 24), Item.Item.PlayerMemory.Size);
             // The stored bytes equal the local file, which is also what the server sent.
             Assert.Equal(File.ReadAllBytes(FilePath), Item.Item.PlayerMemory.ByteArray);
+        }
+
+        [Fact]
+        public void PlayerErrorPathsLeaveTheFieldAsItWas()
+        {
+            // One editor serves both error cases, as in the image error test.
+            MiveTixPageItemWindow Window = Open(out MiveTixPageItemArgs Args);
+            Drive.Call(Window, "ToolPlayer");
+
+            // A file that is no GIF is refused, and the refusal is shown.
+            Assert.False((bool)Drive.Call(Window, "LoadPlayerFile", TempFile(".gif", new byte[] { 1, 2, 3 })));
+            Assert.NotEmpty(Messages);
+
+            // A good local file then opens as usual.
+            string FilePath = MakeGif(5);
+            Assert.True((bool)Drive.Call(Window, "LoadPlayerFile", FilePath));
+            ShowPlayer(Window, FilePath);
+
+            // A download that fails (404) ends the download and keeps the local file.
+            int Shown = Messages.Count;
+            // Made without files, so every path answers 404.
+            using (Server Server = new Server())
+            {
+                Drive.Set(Window, "MyPlayerInternetUrl", Server.Url + "missing.gif");
+                Drive.Call(Window, "StartPlayerInternet");
+                Assert.True(Wait(() => Drive.Get<TDInternetThread>(Window, "MyPlayerInternet") == null));
+            }
+            // In contrast to a finished download, the player still points at the temp file.
+            Assert.Equal(FilePath, Drive.Get<string>(Window, "MyPlayerUrl"));
+            // The failure was shown after the earlier refusal.
+            Assert.True(Messages.Count > Shown);
+            // The kept file still plays.
+            Assert.True(RunPictures(Window) > 1);
+            Drive.Call(Window, "ButtonApply", false);
+
+            TDHelpPlayer Item = Assert.IsType<TDHelpPlayer>(Args.Item.Item);
+            Assert.Equal(File.ReadAllBytes(FilePath), Item.Item.PlayerMemory.ByteArray);
+            Assert.Equal(5000000L, Item.Item.PlayerMemory.Duration);
         }
 
         /// <summary>
@@ -389,6 +459,48 @@
         }
 
         [Fact]
+        public void CancelDropsTheChangesMadeInTheDialog()
+        {
+            string First = TempFile(".png", Png(40, 30));
+            string Second = TempFile(".png", Png(50, 20));
+            // Only Args is used; each dialog below opens on the field the one before left.
+            Open(out MiveTixPageItemArgs Args);
+
+            // A plain Apply stores the first image.
+            Assert.True(ShowDialog(Args, Window =>
+            {
+                Drive.Call(Window, "ToolImage");
+                Assert.True((bool)Drive.Call(Window, "LoadImageFile", First));
+                ShowImage(Window);
+                Drive.Call(Window, "ButtonApply", true);
+            }));
+            Assert.Equal(File.ReadAllBytes(First), Assert.IsType<TDHelpImage>(Args.Item.Item).ImageMemory.ImageByteArray);
+
+            // A second image loaded and then cancelled without "..." is dropped, and the page is
+            // not told of a change.
+            Assert.False(ShowDialog(Args, Window =>
+            {
+                Drive.Call(Window, "ToolImage");
+                Assert.True((bool)Drive.Call(Window, "LoadImageFile", Second));
+                ShowImage(Window);
+                Drive.Call(Window, "ButtonCancel");
+            }));
+            Assert.Equal(File.ReadAllBytes(First), Assert.IsType<TDHelpImage>(Args.Item.Item).ImageMemory.ImageByteArray);
+
+            // A switch to the text tool with a text ready is dropped the same way.
+            Assert.False(ShowDialog(Args, Window =>
+            {
+                TDFontTextLetterArgs Text = Drive.Get<TDFontTextLetterArgs>(Window, "MyTextArgs");
+                Text.Memory = (TDDrawTextLetterMemory)Drive.Call(typeof(TDFontTextLetterWindow), "MakeMemory", "Hi", SystemFonts.DefaultFont, 0xFF0000FFu);
+                Drive.Call(Window, "ToolText");
+                Drive.Call(Window, "ButtonCancel");
+            }));
+            Assert.Equal(File.ReadAllBytes(First), Assert.IsType<TDHelpImage>(Args.Item.Item).ImageMemory.ImageByteArray);
+            // None of the three dialogs raised a message box.
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void ErrorPathsLeaveTheFieldAsItWas()
         {
             // A single editor serves all three error cases, so each case starts from the state the
@@ -407,11 +519,7 @@
             // A size past the limit of the boxes (20000) is refused as typed; one within is taken.
             Assert.True((bool)Drive.Call(Window, "LoadImageFile", TempFile(".png", Png(40, 30))));
             ShowImage(Window);
-            // Turns on the first check box in code, then calls its handler by hand, because
-            // setting Checked alone does not run the handler here.
-            TDCheckedControl Resize = Drive.Get<TDCheckedControl[]>(Window, "MyCheckedArray")[0];
-            Resize.Checked = true;
-            Drive.Call(Window, "Checked_Changed", Resize, true);
+            CheckResize(Window);
             // Records the width box after the check, so the refused entry can be compared with it.
             int Fitted = (int)Drive.Call(Window, "GetValueInt32", 0);
             TypeInto(Drive.Get<TDValueControl[]>(Window, "MyValueArray")[0], "20001");
@@ -445,6 +553,37 @@
         }
 
         [Fact]
+        public void ImageSizeKeepsTheRatioFromEitherBox()
+        {
+            MiveTixPageItemWindow Window = Open(out MiveTixPageItemArgs Args);
+            Drive.Call(Window, "ToolImage");
+            Assert.True((bool)Drive.Call(Window, "LoadImageFile", TempFile(".png", Png(40, 30))));
+            ShowImage(Window);
+            CheckResize(Window);
+            TDValueControl[] Values = Drive.Get<TDValueControl[]>(Window, "MyValueArray");
+
+            // The 40 by 30 image with a height of 60 gives a width of 60 × 40 / 30 = 80.
+            TypeInto(Values[1], "60");
+            Assert.Equal(80, (int)Drive.Call(Window, "GetValueInt32", 0));
+            Assert.Equal(60, (int)Drive.Call(Window, "GetValueInt32", 1));
+
+            // The height box has the same 20000 limit, so 20001 leaves both boxes as they were.
+            TypeInto(Values[1], "20001");
+            Assert.Equal(60, (int)Drive.Call(Window, "GetValueInt32", 1));
+            Assert.Equal(80, (int)Drive.Call(Window, "GetValueInt32", 0));
+
+            // A width of 20 gives a height of 20 × 30 / 40 = 15.
+            TypeInto(Values[0], "20");
+            Assert.Equal(15, (int)Drive.Call(Window, "GetValueInt32", 1));
+            Drive.Call(Window, "ButtonApply", false);
+
+            TDHelpImage Item = Assert.IsType<TDHelpImage>(Args.Item.Item);
+            Assert.Equal(new Size(20, 15), new Size(Item.Width, Item.Height));
+            // Refused entries keep the box quietly; no message box is shown.
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void ApplyAndCancelSitBelowTheGroupsAtTheBottom()
         {
             MiveTixPageItemArgs Args;
